The debug-log test checks the spawn counts only for one badge in Attachable01 and an empty Polip pool. Nothing checks that badges removed by a setting stay out of the logged counts, that every pool gets a count line, or that the log header reports verbose logging as on. Those log lines are what users send when a badge never spawns, so the tests should hold them to the loaded pools.

Today, DebugLogHoldsSettingsAndPoolCounts loads a bundle with a single badge, Cat, in Attachable01. It then checks "Attachable01 Spawn Count: 1" and "Polip Spawn Count: 0". The verbose load afterwards looks only for the "-Cat" line and never looks at the header. So a log that counted every badge in the bundle, filtered or not, would pass. So would a log that printed the wrong count for any pool other than the first and the last, or one that kept printing "Debug Verbose = False" while verbose logging was on. These lines are the main way to tell from a user's log why a pool came out empty, so they need real checks.

I cover the filtering case inside the debug-log test, because that test already owns the log format. A bundle of Cat and Rude! in Attachable01, Dog in Attachable02 and Fish in Polip08, loaded with only debug logging on, should log "Attachable01 Spawn Count: 1", "Attachable02 Spawn Count: 1", "Attachable03 Spawn Count: 0" and "Polip Spawn Count: 1". Rude! carries the NSFW marker and is dropped. Loading the same bundle with "Spawn NSFW Badges = True" should log "Attachable01 Spawn Count: 2". The sorting test's filter table shows that Rude! gets through once the NSFW setting is on, so the expectation rests on behaviour already tested elsewhere in the file. The verbose load then also asserts "Debug = True\r\nDebug Verbose = True\r\n". The non-verbose case already pins the same header with False. I read the file once into the existing log variable and reuse it.

For the count of every pool, I use the sorting load in BadgesAreFilteredBySettingsAndSortedIntoPools rather than build a new bundle. That load already runs with debug logging on and puts exactly one badge in each of the eight pools. Twelve, None and Nine fall into no pool, so every pool should log a count of 1. The same log should therefore hold "Attachable01 Spawn Count: 1" through "Attachable07 Spawn Count: 1" plus "Polip Spawn Count: 1". The three badges outside any pool must not raise any count. I keep the manifest check and read the log once into a local for all the checks. The comment that says debug logging is on only for the manifest line now mentions the counts too.

These checks assume that each of the seven Attachable pools gets its own count line in the same format as the Attachable01 line. The current assertions show that format for Attachable01 and Polip, so the other pools probably follow it. No check is dropped or loosened. The existing Attachable01 and Polip assertions on the first load stay as they are, and no production behaviour changes.

@@ -146,8 +146,23 @@
 		Assert.Contains("Polip Spawn Count: 0\r\n", log);
 		Assert.DoesNotContain("-Cat", log);
 
+		// The counts follow the filtered pools, not the bundle. Rude! needs the NSFW setting, so
+		// only Cat counts for Attachable01 until that setting is on.
+		string bundle = "Cat: Pin, Attachable01\nRude!: Pin, Attachable01\nDog: Pin, Attachable02\nFish: Pin, Polip08";
+		Load(Version + "Debug Logging = True", bundle);
+		log = File.ReadAllText(Log.file);
+		Assert.Contains("Attachable01 Spawn Count: 1\r\n", log);
+		Assert.Contains("Attachable02 Spawn Count: 1\r\n", log);
+		Assert.Contains("Attachable03 Spawn Count: 0\r\n", log);
+		Assert.Contains("Polip Spawn Count: 1\r\n", log);
+		Load(Version + "Debug Logging = True\nSpawn NSFW Badges = True", bundle);
+		Assert.Contains("Attachable01 Spawn Count: 2\r\n", File.ReadAllText(Log.file));
+
 		Load(Version + "Debug Logging = True\nVerbose Logging = True", "Cat: Pin, Attachable01");
-		Assert.Contains("-Cat\r\nAttachable # 1", File.ReadAllText(Log.file));
+		log = File.ReadAllText(Log.file);
+		// The header reports the verbose flag as read from the settings.
+		Assert.Contains("Debug = True\r\nDebug Verbose = True\r\n", log);
+		Assert.Contains("-Cat\r\nAttachable # 1", log);
 
 		File.Delete(Log.file);
 		Load(Version + "Verbose Logging = True", "Cat: Pin, Attachable01");
@@ -189,14 +204,18 @@
 		}
 
 		// The pool follows the second child, so Pin9 does not matter. A1b2, a bare Attachable and
-		// Attachable09 are expected in no pool. Debug logging is on so the skipped manifest shows
-		// up in the log.
+		// Attachable09 are expected in no pool. Debug logging is on so the skipped manifest and
+		// the count of each pool show up in the log.
 		Load(Version + "Debug Logging = True", "One: Pin9, Attachable01\nTwo: Pin, Attachable02\nThree: Pin, Attachable03\n" +
 			"Four: Pin, Attachable04\nFive: Pin, Attachable05\nSix: Pin, Attachable06\nSeven: Pin, Attachable07\nEight: Pin, Polip08\n" +
 			"Twelve: Pin, A1b2\nNone: Pin, Attachable\nNine: Pin, Attachable09");
 		Assert.Equal(new[] { "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight" },
 			Pools().Select(pool => string.Join(" ", pool.Select(badge => badge.name))));
-		Assert.Contains("badges.manifest\r\n\r\nBundle Has 0 Assets", File.ReadAllText(Log.file));
+		string sortedLog = File.ReadAllText(Log.file);
+		Assert.Contains("badges.manifest\r\n\r\nBundle Has 0 Assets", sortedLog);
+		// Each pool holds one badge, and the three badges in no pool add to no count.
+		Assert.All(Enumerable.Range(1, 7), n => Assert.Contains($"Attachable0{n} Spawn Count: 1\r\n", sortedLog));
+		Assert.Contains("Polip Spawn Count: 1\r\n", sortedLog);
 
 		Load(Version, "One: Pin, A1\nThree: Pin, A3\nEight: Pin, A8");
 		// Only items with a non-empty pool are listed, in pool order: A1, A3 and A8 give 54, 56
